The command tests seed a third company, C, as out-of-scope data, but nothing checks that its rows are left alone. The purge test also can't tell a scoped delete from a wiped table. After the copy, the target holds only company A's departments and notes, so "count is zero" would pass even if the purge cleared every company. Copy, Prepare, Verify and Purge should each show that rows of companies outside the job scope, in source or target, are neither copied nor counted nor deleted. The source should also be shown to be unchanged by a target purge.

The fixture seeds four departments (a1, a2 for A, b1 for B, c1 for C), three notes (two for A, one for C), one company-less currency and audit entries for A and B. The doc comment on the ids says C is never put in a job scope, so its rows act as out-of-scope data. Yet no assertion reads a C row anywhere. The copy test checks the department codes "a1,a2,b1", which excludes c1 only implicitly. It never looks at which notes arrived, or whether audit_log or currencies travelled.

The purge test has a sharper weakness. The target starts with a1. The copy then brings a2 and A's two notes. Before the purge the only extra rows are an A audit entry, a B audit entry and an EUR currency. The key check is that the sum of all departments, all notes and A's audit entries is zero. If the purge ran a bare DELETE on departments and notes, ignoring company_id, that check would pass, because those tables hold nothing but A's rows. Only audit_log and currencies actually test the scoping. The two tables the copy writes are never tested that way.

So the purge test needs rows of other companies in departments before the purge. I extend the target insert with departments (20, B, 'b1', 'B1') and (21, C, 'c1', 'C1'). The ids stay clear of 1 and 2, which the pre-seeded a1 and the copied a2 occupy. The codes b1 and c1 don't collide with a1 or a2 under departments_code_key. That changes two existing checks. While the participant is not participating, "2 departments remain" becomes four in total and two for A. After the real purge, the departments term in the zero-sum must be restricted to A. That isn't a weaker check, because I add an assertion that the remaining codes are exactly "b1,c1". Together the two say A's rows went and nothing else did. The notes term stays unscoped, since only A's notes were ever in the target. The existing "B's audit entry and EUR survive: 2" check stays as it is.

The purge-mode Verify for A on the target gains real meaning with B and C departments sitting beside it. Its expected string "audit_log:0/0/True departments:0/0/True notes:0/0/True" is unchanged, and now a scope-blind Verify would fail it. I also add a check that the target purge never reached the source. The source still holds the seeded 4 departments, 3 notes and 2 audit entries. No statement in that test writes to the source, so those numbers follow directly from Seed.

For the copy test I add that neither C's department nor C's note reaches the target, and that the notes that arrive are exactly "new,old" ordered by body. I also check that audit_log and currencies stay empty in the target. The step string shows only departments and notes, so the copy has no step for them. After the forced rerun I add that notes still number two, beside the existing "departments is 3" check, so the reuse of journaled results covers both steps.

In the conflict-policy test the final Skip run fails on departments_code_key because of target row 10 (B, 'clash'). The test checks that source row 11 didn't land, but not that the row it clashed with survived untouched. I add that row 10 still reads "{B}:B" via company_id || ':' || name. This uses the same uuid-to-text concatenation the file already uses for author_id.

Counting rows per company and table comes up often enough that I add a small private helper, CountAsync(database, table, company). It wraps ScalarAsync<long> with a company_id filter. Building the table name into the SQL is fine here, because only literal table names from this file reach it, the same way the existing queries interpolate ids.

The largest piece is a new test aimed squarely at isolation, where the target itself holds out-of-scope data before anything runs. StandsAsync gets a target with department (4, C, 'c1', 'C1') and audit entries for B and C. Id 4 is the id c1 probably has in the source, since the seed inserts a1, a2, b1, c1 in one statement, and the existing sequence check already relies on A holding ids 1 and 2. The job scope is [A, B]. Prepare should report "departments:3/0 notes:2/0", because C's department is not in scope and must not count as an existing target row. Compare the existing purge test, where a pre-seeded A row does show up as "departments:2/1". The copy should then give "departments:3/0/0 notes:2/0/0". Verify in copy mode should match with "departments:3/3/True notes:2/2/True" even though the target holds four departments. The codes become "a1,a2,b1,c1".

Next, the test purges the target for [B] alone. That should remove b1 and B's audit entry and keep A's copied rows and all of C's. The purge-mode Verify for B on the target should read all zeros and True. A copy-mode Verify for [A] should still say "departments:2/2/True notes:2/2/True". A purge-mode Verify for C on the target should read "audit_log:0/1/False departments:0/1/False notes:0/0/True". That follows the format the existing test shows for a database that still holds a company's rows. The target then has codes "a1,a2,c1", and C keeps its one audit entry.

A second purge of B with a fresh command id should also succeed and change nothing. That pins down that purging an already-empty scope is harmless and doesn't widen. This test relies on a fresh host's participant taking part by default. That is probably so, since the existing purge test switches Participating off and then back on, and copies in other tests run without touching it. Still, it needs checking when this test runs.

Putting C into a scope, even only for a purge-mode Verify, makes the doc comment on the ids false. I reword it: C is never copied or purged, and it enters a scope only in a purge-mode Verify that counts its leftovers. The Seed comment about counts following from the exact layout stays true, and the new source-side count of 4/3/2 depends on that layout too.

I considered covering the source side with a purge of PurgeSide.Source, but this file only ever purges the target, so I stay with what the commands here already exercise. I also considered putting C in a copy scope. That would blur its role as the control company, so I keep it out of every copy and purge scope. To sum up the behavioural difference: a purge that ignored company_id on departments passes today's purge test, but under the new lines it fails on the "b1,c1" survivor check and on the new isolation test. A copy or verify that ignored scope fails on the C counts and on the 3/0 Prepare expectation.

@@ -28,7 +28,8 @@
 {
     /// <summary>
     /// The ids are static and random, so every run seeds fresh companies and the interpolated Seed
-    /// below can use them. C is never put in a job scope, so its rows act as out-of-scope data.
+    /// below can use them. C is never copied or purged, so its rows act as out-of-scope data. It
+    /// enters a scope only in a purge-mode Verify that counts its leftovers.
     /// </summary>
     private static readonly Guid A = Guid.NewGuid(), B = Guid.NewGuid(), C = Guid.NewGuid();
     /// <summary>
@@ -75,6 +76,14 @@
         // (a1, a2, b1) and 2 note inserts (A's old and new notes).
         Assert.Equal("departments:3/0/0 notes:2/0/0", Steps(done.Result!.Value));
         Assert.Equal("a1,a2,b1", await ScalarAsync<string>(target, "SELECT string_agg(code, ',' ORDER BY code) FROM departments"));
+        // C is outside the scope, so neither its department nor its note reaches the target, and
+        // the notes that do arrive are exactly A's two.
+        Assert.Equal(0L, await CountAsync(target, "departments", C));
+        Assert.Equal(0L, await CountAsync(target, "notes", C));
+        Assert.Equal("new,old", await ScalarAsync<string>(target, "SELECT string_agg(body, ',' ORDER BY body) FROM notes"));
+        // audit_log and currencies are not copy steps, so both stay empty in the target even
+        // though the source has audit entries for A and B and a currency with no company.
+        Assert.Equal(0L, await ScalarAsync<long>(target, "SELECT (SELECT count(*) FROM audit_log) + (SELECT count(*) FROM currencies)"));
         Assert.Contains(host.Events, line => line.StartsWith("StepProgressEvent") && line.Contains("\"processedRows\":3"));
 
         // Adding a3 to the source after the first run shows whether a rerun copies again or reuses
@@ -93,6 +102,9 @@
         var rerun = await ScalarAsync<string>(host.Database, $"SELECT result::text FROM tenant_transfer_inbox WHERE command_id = '{copy.CommandId}'");
         Assert.Equal("departments:3/0/0 notes:2/0/0", Steps(JsonDocument.Parse(rerun).RootElement));
         Assert.Equal(3L, await ScalarAsync<long>(target, "SELECT count(*) FROM departments"));
+        // The reused notes step left A's two notes alone, and C's note is still absent.
+        Assert.Equal(2L, await ScalarAsync<long>(target, "SELECT count(*) FROM notes"));
+        Assert.Equal(0L, await CountAsync(target, "notes", C));
     }
 
     [Fact]
@@ -142,6 +154,9 @@
         // afterwards.
         Assert.Contains("departments: строка источника совпала со строкой цели по уникальному ключу departments_code_key", failed.Error);
         Assert.Equal(0L, await ScalarAsync<long>(target, "SELECT count(*) FROM departments WHERE id = 11"));
+        // The target row the copy clashed with is untouched: row 10 still belongs to B with its
+        // own name.
+        Assert.Equal($"{B}:B", await ScalarAsync<string>(target, "SELECT company_id || ':' || name FROM departments WHERE id = 10"));
     }
 
     [Fact]
@@ -196,21 +211,27 @@
         Assert.True((await host.SendAsync(new CopyCommand { CommandId = Guid.NewGuid(), Job = job })).Succeeded);
         Assert.Equal("departments:2/2/True notes:2/2/True", await VerifyAsync(host, job));
 
-        // Adds rows the purge must keep (B's audit entry and a currency with no company) next to
-        // A's audit entry, which it must remove.
-        await ExecAsync(target, $"INSERT INTO audit_log (company_id, message) VALUES ('{A}', 'a'), ('{B}', 'b'); INSERT INTO currencies VALUES ('EUR', 'Евро')");
+        // Adds rows the purge must keep (B's audit entry, a currency with no company, and
+        // departments for B and C) next to A's audit entry, which it must remove. Ids 20 and 21
+        // stay clear of the ids 1 and 2 that A's departments hold in the target.
+        await ExecAsync(target, $"INSERT INTO audit_log (company_id, message) VALUES ('{A}', 'a'), ('{B}', 'b'); INSERT INTO currencies VALUES ('EUR', 'Евро');" +
+            $" INSERT INTO departments VALUES (20, '{B}', 'b1', 'B1'), (21, '{C}', 'c1', 'C1')");
         var participant = (TestParticipant)host.Get<ITransferParticipant>();
         // While the participant reports it does not take part, the purge still succeeds but
-        // deletes nothing, and both departments remain.
+        // deletes nothing: all four departments remain, A's two among them, along with A's notes.
         participant.Participating = false;
         Assert.True((await host.SendAsync(new PurgeCommand { CommandId = Guid.NewGuid(), Job = job, Side = PurgeSide.Target })).Succeeded);
-        Assert.Equal(2L, await ScalarAsync<long>(target, "SELECT count(*) FROM departments"));
+        Assert.Equal(4L, await ScalarAsync<long>(target, "SELECT count(*) FROM departments"));
+        Assert.Equal(2L, await CountAsync(target, "departments", A));
+        Assert.Equal(2L, await CountAsync(target, "notes", A));
         participant.Participating = true;
         var purged = await host.SendAsync(new PurgeCommand { CommandId = Guid.NewGuid(), Job = job, Side = PurgeSide.Target });
         Assert.True(purged.Succeeded, purged.Error);
         // After a purge that does take part, A's departments, notes and audit_log rows are all
         // gone from the target.
-        Assert.Equal(0L, await ScalarAsync<long>(target, $"SELECT (SELECT count(*) FROM departments) + (SELECT count(*) FROM notes) + (SELECT count(*) FROM audit_log WHERE company_id = '{A}')"));
+        Assert.Equal(0L, await ScalarAsync<long>(target, $"SELECT (SELECT count(*) FROM departments WHERE company_id = '{A}') + (SELECT count(*) FROM notes) + (SELECT count(*) FROM audit_log WHERE company_id = '{A}')"));
+        // The purge is scoped, not a table wipe: B's and C's departments are exactly what is left.
+        Assert.Equal("b1,c1", await ScalarAsync<string>(target, "SELECT string_agg(code, ',' ORDER BY code) FROM departments"));
         // B's audit entry and the EUR currency survive: 1 + 1 = 2.
         Assert.Equal(2L, await ScalarAsync<long>(target, $"SELECT (SELECT count(*) FROM audit_log WHERE company_id = '{B}') + (SELECT count(*) FROM currencies)"));
 
@@ -221,6 +242,55 @@
         // The source still holds A's rows (1 audit entry, 2 departments, 2 notes), so the same
         // Purge-mode check reports a mismatch for every step.
         Assert.Equal("audit_log:0/1/False departments:0/2/False notes:0/2/False", await VerifyAsync(host, Job(source, companies: [A], mode: TransferMode.Purge)));
+        // A target purge never reaches the source: it still holds the seeded 4 departments,
+        // 3 notes and 2 audit entries.
+        Assert.Equal(4L, await ScalarAsync<long>(source, "SELECT count(*) FROM departments"));
+        Assert.Equal(3L, await ScalarAsync<long>(source, "SELECT count(*) FROM notes"));
+        Assert.Equal(2L, await ScalarAsync<long>(source, "SELECT count(*) FROM audit_log"));
+    }
+
+    [Fact]
+    public async Task PrepareCopyVerifyAndPurgeIgnoreOutOfScopeCompaniesInTheTarget()
+    {
+        // The target already holds C's department under the id it probably has in the source (4,
+        // after a1, a2 and b1), plus audit entries for B and C. None of them is in the copy scope.
+        var (source, target) = await StandsAsync(
+            $"INSERT INTO departments VALUES (4, '{C}', 'c1', 'C1'); INSERT INTO audit_log (company_id, message) VALUES ('{B}', 'b'), ('{C}', 'c');");
+        await using var host = await fixture.HostAsync();
+        var job = Job(source, target, [A, B]);
+
+        // Prepare counts only scoped rows on both sides, so C's department is not reported as an
+        // existing target row.
+        var prepared = await host.SendAsync(new PrepareCommand { CommandId = Guid.NewGuid(), Job = job });
+        Assert.Equal("departments:3/0 notes:2/0", Steps(prepared.Result!.Value, "sourceRows", "targetExistingRows"));
+
+        // The copy inserts a1, a2 and b1 next to C's row without touching it.
+        var copied = await host.SendAsync(new CopyCommand { CommandId = Guid.NewGuid(), Job = job });
+        Assert.True(copied.Succeeded, copied.Error);
+        Assert.Equal("departments:3/0/0 notes:2/0/0", Steps(copied.Result!.Value));
+        Assert.Equal("a1,a2,b1,c1", await ScalarAsync<string>(target, "SELECT string_agg(code, ',' ORDER BY code) FROM departments"));
+        // Verify also counts only the scope, so the fourth department in the target does not
+        // break the match.
+        Assert.Equal("departments:3/3/True notes:2/2/True", await VerifyAsync(host, job));
+
+        // Purging B alone removes b1 and B's audit entry and keeps A's copied rows and all of C's.
+        var purgeB = Job(source, target, [B]);
+        var purged = await host.SendAsync(new PurgeCommand { CommandId = Guid.NewGuid(), Job = purgeB, Side = PurgeSide.Target });
+        Assert.True(purged.Succeeded, purged.Error);
+        Assert.Equal("audit_log:0/0/True departments:0/0/True notes:0/0/True", await VerifyAsync(host, Job(target, companies: [B], mode: TransferMode.Purge)));
+        Assert.Equal("a1,a2,c1", await ScalarAsync<string>(target, "SELECT string_agg(code, ',' ORDER BY code) FROM departments"));
+        Assert.Equal(2L, await CountAsync(target, "notes", A));
+        Assert.Equal(1L, await CountAsync(target, "audit_log", C));
+        // A's copy is still complete after B's purge.
+        Assert.Equal("departments:2/2/True notes:2/2/True", await VerifyAsync(host, Job(source, target, [A])));
+
+        // A second purge of the now empty B scope succeeds and deletes nothing else.
+        var again = await host.SendAsync(new PurgeCommand { CommandId = Guid.NewGuid(), Job = purgeB, Side = PurgeSide.Target });
+        Assert.True(again.Succeeded, again.Error);
+        Assert.Equal("a1,a2,c1", await ScalarAsync<string>(target, "SELECT string_agg(code, ',' ORDER BY code) FROM departments"));
+        // C's leftovers in the target are exactly what the test seeded: one department, no
+        // notes and one audit entry.
+        Assert.Equal("audit_log:0/1/False departments:0/1/False notes:0/0/True", await VerifyAsync(host, Job(target, companies: [C], mode: TransferMode.Purge)));
     }
 
     [Fact]
@@ -339,4 +409,11 @@
         return string.Join(" ", result.GetProperty("steps").EnumerateArray().Select(step =>
             step.GetProperty("step").GetString() + ":" + string.Join("/", counts.Select(count => step.GetProperty(count).GetInt64()))));
     }
+
+    /// <summary>
+    /// Counts one company's rows in a table that has a company_id column. Only literal table
+    /// names from this file are passed in.
+    /// </summary>
+    private static async Task<long> CountAsync(string database, string table, Guid company) =>
+        await ScalarAsync<long>(database, $"SELECT count(*) FROM {table} WHERE company_id = '{company}'");
 }
